The auto-copy dialog reports success from how the two adb commands looked, not from what the phone actually holds. An exit code of 0 with no "Error" or "Exception" in the output counts as done, even if the grant did not take effect. On the other side, opening the dialog for a phone that is already set up shows nothing, so it looks untouched. Switching phones while a grant is running can also split the two commands across two phones. Success should reflect the phone's real state, and picking a phone should show whether it is already done.

Today the dialog has only one notion of success. `GrantAsync` runs `pm grant` for the log permission and `appops set` for the overlay app op, and takes each pass or fail from `RunAdbAsync`. That method's rule is exit code 0 and no "Exception" or "Error" anywhere in the output, ignoring case. When both pass, the status says `AcDone` in the primary brush. This is a heuristic about the command text and nothing more. A command can exit 0 with empty output while the setting on the phone stays as it was. The dialog would then tell the user auto copy is ready when it is not. Nothing ever asks the phone what it actually holds.

The same gap shows up when the dialog opens. `LoadDevicesAsync` builds the radio buttons, picks `_serial`, and clears the status to an empty string. A phone that was set up last week looks identical to one that was never touched, so the user has no way to tell whether the grant is needed.

There is also a smaller hazard inside `GrantAsync`. It reads the field `_serial` separately in each of the two commands and again in the log line. Between the awaits, the user can click another radio button, and its `Checked` handler rewrites `_serial`. The second command then targets a different phone from the first, and the log line names whichever phone was selected last.

One source of truth should settle all three: read the state back from the phone. For the log permission, `dumpsys package` for the package lists each permission with a `granted=true` or `granted=false` marker. So the check is whether the output contains "android.permission.READ_LOGS: granted=true". For the overlay, `appops get` for the package and `SYSTEM_ALERT_WINDOW` prints the op name followed by its mode. So the check is "SYSTEM_ALERT_WINDOW: allow". I put both command strings and the match strings on two constants, so the grant commands and the readback cannot drift apart. The grant command texts keep the same content they have now.

The readback cannot go through `RunAdbAsync` as it stands. Its rule rejects any output containing "Error". `dumpsys package` prints a long block, and I would rather not have its verdict depend on whether that word shows up somewhere in it. So I split the process handling out into a method that returns the raw exit code and the combined output. The start info, the concurrent reads of both streams, the 20 second cap with the kill on timeout, and the catch all stay as they are. A caught exception becomes exit code -1 with the exception message. `RunAdbAsync` keeps its signature and its exact rule, now applied to that result. A failure that used to return false with the message still returns false, because -1 is not 0. Its callers therefore see the same pass or fail and the same text as before.

On top of that sits a query that runs both reads against one serial and returns two booleans. A nonzero exit code, including the -1 for a timeout or a failed start, counts as not granted. I deliberately do not return the `dumpsys` output. It is far too long for a status line, and the missing item can be named more usefully anyway.

In `GrantAsync`, the readback decides success: done means both booleans are true. I considered requiring the command passes as well, but that would be wrong in one real case. If the permission is already held and `pm grant` prints something the heuristic dislikes, the phone is still fully set up. Saying "failed" there would send the user chasing a problem that does not exist.

The failure detail needs care, because the status today carries the failing command's output and that is the useful part. I take the first grant that is still missing. If its command failed, the detail is that command's output, which matches the current behavior for a command error. If its command looked clean but the phone still lacks the grant, the detail is the permission name or the op name itself. The log line keeps its current shape and appends the two verified flags, so a mismatch between "the command said ok" and "the phone says no" is visible afterwards.

To fix the split-phone hazard, the guard now binds `_serial` into a local. Both commands, the readback and the log all use that local.

For the state on open and on selection, a refresh method shows the existing "checking" text, runs the query for the current serial, and then either shows `AcDone` in the primary brush or leaves the status empty as today. A query that fails shows nothing rather than a warning. On open, failing to read is not the user's problem yet; the grant button is still there.

That refresh runs at the end of a successful load and from each radio button's `Checked` handler. The initially checked button has `IsChecked` set in its initializer before the handler is attached. Since the load already refreshes once, that button should not trigger a second refresh.

These reads are asynchronous and can overlap: the user can click two phones quickly, press grant while a refresh is running, or retry a load. So a counter is incremented by each refresh, by each grant and by each load. A refresh only writes the status if its number is still current. A slow query for an earlier phone then cannot overwrite the status of the one now selected, and cannot overwrite a grant result or the no-device text after a retry. A refresh started during a grant may still finish after it and show the state of the newly picked phone. That is the phone the user is now looking at, so I accept it.

Two examples. Say a phone where both commands exit 0 with empty output, but `appops get` afterwards reports "SYSTEM_ALERT_WINDOW: default". Today the status reads `AcDone`. With the new logic, the log permission passes and the overlay does not. Its command looked clean, so the status becomes `AcFailed` with "SYSTEM_ALERT_WINDOW" in the warn brush. Second, a phone set up earlier: today opening the dialog shows an empty status. Now it shows the checking text and then `AcDone`.

One risk is an Android build whose `dumpsys` formatting differs from "name: granted=true". It would read as not granted and turn a working setup into a reported failure, so the exact match strings probably need checking on the oldest supported Android version. Tests should pin the following. The verdict follows the readback even when the commands pass or fail the other way. The detail picks the output of a failed command before the name of a missing grant. A timeout still yields -1 and counts as failure. Switching phones mid-grant leaves both commands and the log on the first serial. A stale refresh never writes after a newer one, after a grant, or after a reload.

@@ -3,7 +3,8 @@
  * grant the app's package log reading and drawing over other apps. When the window loads, the
  * dialog polls devices once and builds one radio button per ready device. The checked button sets
  * _serial, which GrantAsync reads. Each command goes through RunAdbAsync, whose pass or fail
- * result and output drive the status line and the log entry.
+ * result and output go to the log entry; success itself is read back from the phone, which is
+ * also asked on load and on each selection whether both grants are already in place.
  */
 using System.Diagnostics;
 using PhoneLink.Core;
@@ -17,6 +18,8 @@
 public sealed class AutoClipDialog : Dialog
 {
     private const string Package = "com.seltaria.couplet";
+    private const string LogsPermission = "android.permission.READ_LOGS";
+    private const string OverlayOp = "SYSTEM_ALERT_WINDOW";
 
     private readonly CoupletService _svc;
     private readonly StackPanel _devices = new() { Margin = new Thickness(0, 12, 0, 0) };
@@ -26,6 +29,8 @@
     /// Serial of the phone the grant applies to; it stays null until a load finds a ready device.
     /// </summary>
     private string? _serial;
+    /// <summary>Bumped by every load, state query and grant; a query writes the status only while its number is current.</summary>
+    private int _queryVersion;
 
     public AutoClipDialog(Window? owner, CoupletService svc) : base(owner, L.Get("AutoClipPhone"))
     {
@@ -42,6 +47,7 @@
     {
         // Cleared first so that a retry replaces the previous list instead of adding to it.
         _devices.Children.Clear();
+        _queryVersion++;
         var adb = _svc.Adb;
         if (adb is null || !adb.Available) { _status.Text = L.Get("UsbNoAdb"); _grant.IsEnabled = false; return; }
         IReadOnlyList<UsbDevice> devices;
@@ -70,33 +76,85 @@
                 IsChecked = d.Serial == _serial, HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 0, 0, 6) };
             var serial = d.Serial;
-            // Checking a button makes its serial the target of the next grant.
-            rb.Checked += (_, _) => _serial = serial;
+            // Checking a button makes its serial the target of the next grant and shows whether
+            // that phone is already set up.
+            rb.Checked += async (_, _) =>
+            {
+                _serial = serial;
+                await RefreshGrantStateAsync();
+            };
             _devices.Children.Add(rb);
         }
         _status.Text = "";
         _grant.IsEnabled = true;
+        await RefreshGrantStateAsync();
     }
 
     private async Task GrantAsync()
     {
-        if (_serial is null || _svc.Adb?.AdbPath is not { } adb) return;
+        // The serial is taken once, so picking another phone mid-grant cannot split the two
+        // commands across phones; a state query still running is dropped.
+        if (_serial is not { } serial || _svc.Adb?.AdbPath is not { } adb) return;
+        _queryVersion++;
         _grant.IsEnabled = false;
         _status.Text = L.Get("DocChecking");
         // Once past the guard, both commands run in this order, and the second still runs when the
         // first fails.
-        var (ok1, out1) = await RunAdbAsync(adb, $"-s {_serial} shell pm grant {Package} android.permission.READ_LOGS");
-        var (ok2, out2) = await RunAdbAsync(adb, $"-s {_serial} shell appops set {Package} SYSTEM_ALERT_WINDOW allow");
-        PhoneLinkLog.Info($"auto clipboard grant on {_serial}: {ok1}/{ok2} {out1} {out2}".Trim());
-        // On failure the status shows the output of the first failing command: ok1 false shows
-        // out1, and ok1 true with ok2 false shows out2.
-        _status.Text = (ok1 && ok2) ? L.Get("AcDone") : L.F("AcFailed", (ok1 ? out2 : out1).Trim());
-        Ui.Fg(_status, (ok1 && ok2) ? "PrimaryBrush" : "WarnBrush");
+        var (ok1, out1) = await RunAdbAsync(adb, $"-s {serial} shell pm grant {Package} {LogsPermission}");
+        var (ok2, out2) = await RunAdbAsync(adb, $"-s {serial} shell appops set {Package} {OverlayOp} allow");
+        // A clean command output does not prove the phone applied the grant, so the state is read
+        // back from the phone and that decides success.
+        var (logs, overlay) = await QueryGrantsAsync(adb, serial);
+        PhoneLinkLog.Info($"auto clipboard grant on {serial}: {ok1}/{ok2} {out1} {out2} verified {logs}/{overlay}".Trim());
+        bool done = logs && overlay;
+        // On failure the status names the first grant still missing: the output of its command when
+        // that command failed, otherwise the permission or app op itself.
+        var detail = !logs ? (ok1 ? LogsPermission : out1) : (ok2 ? OverlayOp : out2);
+        _status.Text = done ? L.Get("AcDone") : L.F("AcFailed", detail.Trim());
+        Ui.Fg(_status, done ? "PrimaryBrush" : "WarnBrush");
         _grant.IsEnabled = true;
+    }
+
+    /// <summary>Reads both grants back from the chosen phone and shows the done text when they are
+    /// already in place; otherwise the status line is left empty.</summary>
+    private async Task RefreshGrantStateAsync()
+    {
+        if (_serial is not { } serial || _svc.Adb?.AdbPath is not { } adb) return;
+        // A result whose number is no longer current belongs to an older selection or was
+        // overtaken by a load or a grant, and is dropped.
+        var version = ++_queryVersion;
+        _status.Text = L.Get("DocChecking");
+        var (logs, overlay) = await QueryGrantsAsync(adb, serial);
+        if (version != _queryVersion) return;
+        _status.Text = logs && overlay ? L.Get("AcDone") : "";
+        if (logs && overlay) Ui.Fg(_status, "PrimaryBrush");
+    }
+
+    /// <summary>Asks the phone whether the package holds the log permission and the overlay app op.
+    /// A query that fails or does not finish counts as not granted.</summary>
+    private static async Task<(bool Logs, bool Overlay)> QueryGrantsAsync(string adb, string serial)
+    {
+        var (code1, pkg) = await ExecAdbAsync(adb, $"-s {serial} shell dumpsys package {Package}");
+        var (code2, ops) = await ExecAdbAsync(adb, $"-s {serial} shell appops get {Package} {OverlayOp}");
+        return (code1 == 0 && pkg.Contains($"{LogsPermission}: granted=true", StringComparison.Ordinal),
+                code2 == 0 && ops.Contains($"{OverlayOp}: allow", StringComparison.Ordinal));
     }
 
     /// <summary>Runs adb and returns whether it succeeded, with its combined output; waits at most 20 seconds.</summary>
     private static async Task<(bool Ok, string Output)> RunAdbAsync(string adb, string args)
+    {
+        var (code, all) = await ExecAdbAsync(adb, args);
+        // Success needs exit code 0 and no "Exception" or "Error" anywhere in the output,
+        // ignoring case. For example, exit 0 with "Error: unknown package" counts as a
+        // failure.
+        bool ok = code == 0 && !all.Contains("Exception", StringComparison.OrdinalIgnoreCase)
+                  && !all.Contains("Error", StringComparison.OrdinalIgnoreCase);
+        return (ok, all);
+    }
+
+    /// <summary>Runs adb and returns its exit code with its combined output, or -1 with the error
+    /// message when it cannot start or runs past 20 seconds.</summary>
+    private static async Task<(int ExitCode, string Output)> ExecAdbAsync(string adb, string args)
     {
         try
         {
@@ -115,14 +173,8 @@
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             try { await p.WaitForExitAsync(cts.Token); }
             catch (OperationCanceledException) { p.Kill(entireProcessTree: true); throw; }
-            var all = (await so + await se).Trim();
-            // Success needs exit code 0 and no "Exception" or "Error" anywhere in the output,
-            // ignoring case. For example, exit 0 with "Error: unknown package" counts as a
-            // failure.
-            bool ok = p.ExitCode == 0 && !all.Contains("Exception", StringComparison.OrdinalIgnoreCase)
-                      && !all.Contains("Error", StringComparison.OrdinalIgnoreCase);
-            return (ok, all);
+            return (p.ExitCode, (await so + await se).Trim());
         }
-        catch (Exception ex) { return (false, ex.Message); }
+        catch (Exception ex) { return (-1, ex.Message); }
     }
 }
